A basket backtest says almost nothing about what the basket held. Its trade list shows only an unnamed, zero-gain, open marker when a member enters, and nothing when one leaves. Win rate and average are blank and exposure always reads 100. The equity curve also loses a member's move across any day without a price.

List each stay in the basket by member, with real prices and gain, open only if still held at the end. Trade count, win rate, average and exposure should follow from those stays, and moves across missing days should count. Other bot kinds must report what they do today.

The basket runner already makes the right decisions about what to hold, but it forgets them. On a rebalance it logs a trade for each symbol in the new picks that is not already in weights, with the same day as entry and exit, the same close as both prices, a gain of 0, the text "rotated in" and the open flag set. When a symbol drops out, weights is simply replaced and nothing is recorded.

That makes the open flag wrong for baskets. A member that leaves halfway through the range is still listed as open at the end, and since no closed trade ever exists, the runner hands Result the number of entries as the trade count, NaN for win rate and average, and a flat 100 for exposure. The list also never says which member a row is about, because none of the values passed to the trade is the symbol.

The curve has a related gap. A day's return compares the close on SPY's current day with the close on SPY's previous day, and a member lacking either one contributes 0. A single missing bar therefore wipes out two comparisons: the one into the gap and the one out of it. The price move across the gap never reaches value at all.

I treat these as one problem, because a correct list would expose the second fault at once. If a stay is listed from 100 to 110 while the curve counts nothing for it, the two halves of the same result contradict each other. Both need the same missing piece, which is a record of each holding with its entry close, its entry day and the latest close seen since.

So weights gives way to a held dictionary carrying In, At and Last per member. Weights are always equal, one over the number of picks, so they need no storage and can be taken from held.Count. I could keep weights and add a second dictionary beside it, but then two collections must always have the same keys, and the next person to touch the rebalance has to remember that.

Each day the runner walks the holdings, skips any without a close that day, and otherwise adds the equally weighted move from Last before advancing Last to the new close. I keep the existing protection against dividing by a zero earlier price. On the first SPY day held is empty, so the return is 0 and no special case for the first index is needed. With no missing bars, Last is exactly the previous SPY day's close, so the curve is the same as now.

Take two members held at equal weight with no rebalance in between, one closing at 100, then missing, then 110, the other flat at 20. Today the second day gives 0 because the first member has no current close, and the third gives 0 because it has no previous one, so value ends at 1.0. With Last carried forward, the second day is still 0, but the third adds half of 10%, and value ends at 1.05.

Now a basket that holds one member at a time: the first is picked at 100 and replaced when it stands at 110, the second is picked at 50 and ends at 45. Today that is two open rows with 0 gain, a count of 2 and no win rate. Under the new bookkeeping the first is a closed trade of 10% marked as rotated out, the second an open one at -10% marked as still held, the count is 1, the win rate 100 and the average 10. The curve ends at 1.10 times 0.90, which is 0.99, in both cases.

On a rebalance, members in held but not in the new picks are closed at Last. Normally that is today's close, since returns are applied first. If the member has no bar today, it is the latest one seen, which is also the value the curve uses, so the trade and the equity agree. The exit date is still the rebalance day, because that is when the basket stops holding it.

A member that is picked again keeps its original entry. The alternative, closing and reopening everything at each rebalance, would turn an equal-weight basket that never changes into a pile of artificial round trips and make the win rate depend on RebalanceDays. One stay as one trade is easier to read. The gain is the member's own price move, not its weighted contribution to the basket, which matches how the other kinds report a trade's percentage.

Exposure becomes the share of SPY days on which the basket holds something, counted after the day's pick. A basket invested from the first day still shows 100. One that picks by strength probably has to wait for enough history: if its first pick falls on the 64th of 252 days, it is invested for 189 of them and shows 75 instead of 100. A basket that never picks anything shows 0, which is honest.

Rules and grid bots each compute closed count, win rate and average with the same expressions, and the basket now needs a third copy. I would rather put that calculation into Result, which already derives drawdown and total return for everyone. DCA is the exception: its rows are all open, yet it reports its number of buys. An optional count argument preserves that, while win rate and average come out as NaN on their own because nothing is closed. Rules and grid pass the same trades and exposure as before, so their figures do not move.

For callers, the visible differences are confined to baskets: the row texts now start with the symbol, closed stays come first in the order they end, followed by those still held, and the trade count means completed stays. The bots view runs baskets through RunAsync and keeps the result, so anything there that looks for the text "rotated in", or assumes a basket's win rate is always NaN, still has to be checked. I think both are unlikely, as rules and grid results already contain closed trades and real percentages.

A test should pin the one-at-a-time example with its two rows, flags and statistics, the missing-day example ending at 1.05, and a member surviving several rebalances as a single row. It is also worth fixing that DCA still counts every buy and that a rules run with only an open position gives a count of 0 with NaN for both averages. RunBasket is private, so the basket cases need either prices fed through the history loading or a later decision to open it up; I leave its accessibility alone here.

@@ -74,12 +74,7 @@
         // does not change cash.
         if (entry >= 0)
             trades.Add(new(c[entry].Time, c[^1].Time, inAt, c[^1].Close, (c[^1].Close / inAt - 1) * 100, "still open", true));
-        var closed = trades.Where(t => !t.Open).ToList();
-        // Win rate and average use closed trades only and are NaN when none closed.
-        return Result(s.Symbol, c, trades, equity, BuyHold(c), closed.Count,
-            closed.Count > 0 ? closed.Count(t => t.PnlPct > 0) * 100.0 / closed.Count : double.NaN,
-            closed.Count > 0 ? closed.Average(t => t.PnlPct) : double.NaN,
-            c.Count > 0 ? barsIn * 100.0 / c.Count : 0);
+        return Result(s.Symbol, c, trades, equity, BuyHold(c), c.Count > 0 ? barsIn * 100.0 / c.Count : 0);
     }
 
     /// <summary>
@@ -113,7 +108,9 @@
             // invested; at a close of 45, equity is 202.5 / 200 = 1.0125.
             equity.Add((c[i].Time, invested > 0 ? shares * c[i].Close / invested : 1));
         }
-        return Result(s.Symbol, c, trades, equity, BuyHold(c), trades.Count, double.NaN, double.NaN, 100);
+        // Every buy is still open, so the number of buys is passed as the trade count; win rate and
+        // average stay NaN.
+        return Result(s.Symbol, c, trades, equity, BuyHold(c), 100, trades.Count);
     }
 
     /// <summary>
@@ -158,36 +155,43 @@
         }
         foreach (var (level, h) in held)
             trades.Add(new(h.At, c[^1].Time, lot / h.Qty, c[^1].Close, (c[^1].Close * h.Qty / lot - 1) * 100, $"grid level {level + 1} still held", true));
-        var closed = trades.Where(t => !t.Open).ToList();
-        return Result(s.Symbol, c, trades, equity, BuyHold(c), closed.Count,
-            closed.Count > 0 ? closed.Count(t => t.PnlPct > 0) * 100.0 / closed.Count : double.NaN,
-            closed.Count > 0 ? closed.Average(t => t.PnlPct) : double.NaN,
-            c.Count > 0 ? barsIn * 100.0 / c.Count : 0);
-    }
-
-    /// <summary>Equal weights in every member, or the TopN strongest over LookbackDays, re-picked every RebalanceDays.</summary>
+        return Result(s.Symbol, c, trades, equity, BuyHold(c), c.Count > 0 ? barsIn * 100.0 / c.Count : 0);
+    }
+
+    /// <summary>
+    /// Equal weights in every member, or the TopN strongest over LookbackDays, re-picked every RebalanceDays.
+    /// Trades are the stays in the basket: a member picked at 100 and dropped at 110 is one closed trade of
+    /// 10%, and whatever is held at SPY's last bar is listed as open. With TopN 1 the stays multiply up to
+    /// the equity curve: 100 to 110, then 50 to 45, gives 0.99.
+    /// </summary>
     static BacktestResult RunBasket(Strategy s, Dictionary<string, List<Candle>> members, List<Candle> spy)
     {
         if (spy.Count < 2 || members.Count == 0) throw new InvalidOperationException("Not enough price history for the basket.");
         // One close per member per calendar date, taken from the last bar of that date.
         var closes = members.ToDictionary(m => m.Key, m => m.Value.GroupBy(b => b.Time.Date).ToDictionary(g => g.Key, g => g.Last().Close));
         double value = 1;
-        var weights = new Dictionary<string, double>();
+        // What the basket holds now: the close and day each member was picked at, and the latest
+        // close seen since.
+        var held = new Dictionary<string, (double In, DateTime At, double Last)>();
         var trades = new List<BacktestTrade>();
         var equity = new List<(DateTime, double)>();
         DateTime? lastRebalance = null;
+        int daysIn = 0;
         for (int i = 0; i < spy.Count; i++)
         {
             var day = spy[i].Time.Date;
-            if (i > 0)
-            {
-                var prevDay = spy[i - 1].Time.Date;
-                // Each day's return is the weighted sum of the members' moves between SPY's
-                // previous day and this one; a member missing either close counts as flat.
-                double r = weights.Sum(w => closes[w.Key].TryGetValue(day, out var now) && closes[w.Key].TryGetValue(prevDay, out var then) && then > 0
-                    ? w.Value * (now / then - 1) : 0);
-                value *= 1 + r;
-            }
+            // Each day's return is the equally weighted sum of the holdings' moves since the latest
+            // close seen. Example: closes of 100, none and 110 count as flat on the missing day and
+            // as 10% on the day after it.
+            double r = 0;
+            foreach (var sym in held.Keys.ToList())
+            {
+                if (!closes[sym].TryGetValue(day, out var now)) continue;
+                var h = held[sym];
+                if (h.Last > 0) r += 1.0 / held.Count * (now / h.Last - 1);
+                held[sym] = (h.In, h.At, now);
+            }
+            value *= 1 + r;
             // Returns are applied before rebalancing, so new weights first count on the next day.
             if (lastRebalance is null || (day - lastRebalance.Value).TotalDays >= Math.Max(1, s.RebalanceDays))
             {
@@ -202,17 +206,33 @@
                 // the pick is retried the next day.
                 if (picks.Count > 0)
                 {
-                    // Only newly added symbols are logged, as zero-gain open markers; dropped
-                    // symbols get no exit trade.
-                    foreach (var sym in picks.Except(weights.Keys)) trades.Add(new(day, day, closes[sym][day], closes[sym][day], 0, "rotated in", true));
-                    weights = picks.ToDictionary(p => p, _ => 1.0 / picks.Count);
+                    // A dropped member is sold at its latest close, which is today's unless it has
+                    // no bar today.
+                    foreach (var sym in held.Keys.Except(picks))
+                        trades.Add(Stay(sym, held[sym], day, false));
+                    // A member picked again keeps its entry, so one stay is one trade however many
+                    // rebalances it spans; only its weight can change.
+                    held = picks.ToDictionary(p => p,
+                        p => held.TryGetValue(p, out var h) ? h : (closes[p][day], day, closes[p][day]));
                     lastRebalance = day;
                 }
             }
+            // Counted after the pick, so a basket invested from SPY's first day shows 100 and one
+            // that has to wait for its first pick shows less.
+            if (held.Count > 0) daysIn++;
             equity.Add((spy[i].Time, value));
         }
-        return Result("Basket", spy, trades, equity, BuyHold(spy), trades.Count, double.NaN, double.NaN, 100);
-    }
+        foreach (var (sym, h) in held) trades.Add(Stay(sym, h, spy[^1].Time.Date, true));
+        return Result("Basket", spy, trades, equity, BuyHold(spy), daysIn * 100.0 / spy.Count);
+    }
+
+    /// <summary>
+    /// One member's stay in the basket as a trade. The text names the member, since nothing else in
+    /// the trade does. The gain is the member's own price move, whatever its weight was.
+    /// </summary>
+    static BacktestTrade Stay(string sym, (double In, DateTime At, double Last) held, DateTime until, bool open) =>
+        new(held.At, until, held.In, held.Last, (held.Last / held.In - 1) * 100,
+            sym + (open ? " still held" : " rotated out"), open);
 
     static double Momentum(List<Candle> bars, DateTime day, int lookback)
     {
@@ -230,14 +250,19 @@
 
     static BacktestResult Result(string symbol, List<Candle> c, List<BacktestTrade> trades,
         List<(DateTime Date, double Value)> equity, List<(DateTime Date, double Value)> buyHold,
-        int count, double winRate, double avg, double exposure)
-    {
+        double exposure, int? count = null)
+    {
+        // Win rate and average use closed trades only and are NaN when none closed. The trade count
+        // is the number of closed trades unless the runner passes its own.
+        var closed = trades.Where(t => !t.Open).ToList();
+        double winRate = closed.Count > 0 ? closed.Count(t => t.PnlPct > 0) * 100.0 / closed.Count : double.NaN;
+        double avg = closed.Count > 0 ? closed.Average(t => t.PnlPct) : double.NaN;
         double peak = 0, maxDd = 0;
         // Drawdown from the running peak: equity 1.0, 1.2, 0.9 gives -25%. The value is always 0
         // or negative.
         foreach (var (_, v) in equity) { peak = Math.Max(peak, v); if (peak > 0) maxDd = Math.Min(maxDd, (v / peak - 1) * 100); }
         return new BacktestResult(symbol, c.Count > 0 ? c[0].Time : default, c.Count > 0 ? c[^1].Time : default,
             equity.Count > 0 ? (equity[^1].Value - 1) * 100 : 0, buyHold.Count > 0 ? (buyHold[^1].Value - 1) * 100 : 0,
-            count, winRate, avg, maxDd, exposure, trades, equity, buyHold);
+            count ?? closed.Count, winRate, avg, maxDd, exposure, trades, equity, buyHold);
     }
 }
